The checks that decide whether the player may interact are written out in full for containers, exits, items and secondary items. The use-button check and the setting of usePressed are repeated at the same four prompts. A change to either rule has to be made four times, and a missed copy would let one kind of interaction behave differently from the rest. State each rule once and have all four prompts rely on it. Nothing should change for the player: same prompts, same actions, one action per press, and a use press that cannot enter an exit must still not count as used.

Four prompts in UpdateInteraction open with the same run of conditions: inventoryOpen is 0, DFHUD.menuOpen is false, canInteract is 1 and controlsEnabled is 1. Only the part specific to each prompt differs: a non-empty containerName, a positive nearExit together with an unlocked exit, a positive nearItem, or a positive nearSecondaryItem. The shared part is one rule, whether the player is free to act at all, and it is spelled out four times.

The same happens one level down. Each prompt asks whether the use button is held while usePressed is false, and then sets usePressed to true before acting. The check and the assignment only make sense together, because the latch is what turns a held button into a single action. Written separately, it is easy to add a new kind of interaction that has the check but forgets the assignment, and that action would then repeat on every frame while the button is held.

I want two small private static helpers. IsInteractionAllowed returns the shared condition, and TryLatchUsePress returns true only for a press that is still unused, setting usePressed as it does so. The four prompts then read as their own condition plus the common rule, and acting on a press cannot be separated from consuming it. The comment explaining the latch moves from the container branch to the helper, since it describes all four uses.

The cheaper-looking option is to compute the shared condition once into a local at the top of the method. I don't want that, because the container branch calls OpenContainer before the later gates are evaluated, and that call probably changes inventoryOpen. Today the exit, item and secondary gates see whatever the state is at that moment. A cached value would show them the state from before the action, so a prompt could appear in a frame where it doesn't now. A method that reads the fields on each call keeps the present timing.

The exit is the one place that needs care. Its present code tests the button, the latch and buildTimer in an outer condition, then tests canUseExit inside, and only sets usePressed within that inner block. A held use button at an exit that can't be entered therefore leaves the latch alone. Since the new helper has a side effect, it has to be evaluated last: canUseExit first, then the buildTimer test, then the latch. With short-circuit evaluation the helper isn't reached unless the exit can really be entered, and the nested blocks collapse into one.

Take use held, usePressed false, buildTimer 0 and canUseExit false. The present lines pass the outer condition, fail the inner one and leave usePressed false. The new condition stops at canUseExit and also leaves it false. Had I put the helper first, usePressed would become true, and the barricade condition just below, which requires usePressed to be false, would fail for a player holding both buttons. That order is worth a short comment in the code.

With canUseExit true and buildTimer at 0.5, the present outer condition fails because 0.5 is at least 0.01, so nothing opens and the latch stays clear. The new condition fails at the same test, before the helper runs. I keep the comparison in its negated form exactly as it stands, rather than rewriting it as a less-than, so the threshold itself isn't part of this change. With buildTimer at 0 and the exit usable, both versions latch the press and open the exit with nearExit.

The two pick-up branches come one after the other, so they show whether the latch still carries across prompts. Suppose nearItem is 7, nearSecondaryItem is 3, interaction is allowed throughout, and use is freshly pressed. Today the item branch sets usePressed and picks up 7; the secondary branch then shows its prompt but finds the latch set and picks up nothing. With the helper, the first call returns true and sets the latch, and the second call in that frame returns false. The prompts are shown in the same order in both cases.

The exit gate keeps its exitLocked test outside the shared rule, because none of the other three prompts looks at that field. Folding it in would make a locked exit block containers and items too. The comment above that gate, about the else branch resetting the timers, stays true because the condition as a whole has the same value as before.

A test should pin down that one held press yields one action across all prompts, that a use press at an exit with canUseExit false leaves usePressed false, and that a build in progress blocks entry without latching. It should also cover each of the four shared conditions failing on its own, with no prompt appearing from any branch. Both helpers are private, so callers outside the class have nothing to adapt to; since the class is partial, I still need to check that neither name is already taken in another part of it.

@@ -29,16 +29,13 @@
 			return;
 		}
 		string prompt = string.Empty;
-		if (containerName.Length > 0 && inventoryOpen == 0 && !DFHUD.menuOpen && canInteract == 1 && controlsEnabled == 1)
+		if (containerName.Length > 0 && IsInteractionAllowed())
 		{
 			prompt = Texts.LootPrompt();
 			DFHUD.ShowPrompt(prompt, (object)1.35F);
 			counterA = (int)presetA;
-			// usePressed latches after any use action and clears only when the use button is
-			// released, so holding the button fires a single action.
-			if (Input.GetButton(Texts.UseButton()) && !usePressed)
-			{
-				usePressed = true;
+			if (TryLatchUsePress())
+			{
 				OpenContainer((object)containerName, containerId, containerType, containerOwner);
 				counterB = counterC + counterD;
 				Camera.main.gameObject.SendMessage(StringTable.Get(10313));
@@ -46,7 +43,7 @@
 			}
 		}
 		// When this gate fails, the else branch below resets both timers and barricadeActionDone.
-		if (nearExit > 0 && inventoryOpen == 0 && !DFHUD.menuOpen && canInteract == 1 && controlsEnabled == 1 && exitLocked == 0)
+		if (nearExit > 0 && IsInteractionAllowed() && exitLocked == 0)
 		{
 			bool canBuild = false;
 			bool canUseExit = false;
@@ -83,16 +80,13 @@
 			DFHUD.ShowPrompt(prompt, (object)1.35F);
 			counterI = counterJ - counterK;
 			// A build already in progress (buildTimer of 0.01 or more) blocks entering the exit.
-			if (Input.GetButton(Texts.UseButton()) && !usePressed && !(buildTimer >= 0.01f))
-			{
-				if (canUseExit)
-				{
-					usePressed = true;
-					OpenContainer(string.Empty, (object)0, (object)0, nearExit);
-					counterJ = (int)presetD;
-					Camera.main.gameObject.SendMessage(StringTable.Get(10313));
-					counterL = (int)presetE;
-				}
+			// The latch comes last, so a press that cannot enter the exit is not consumed.
+			if (canUseExit && !(buildTimer >= 0.01f) && TryLatchUsePress())
+			{
+				OpenContainer(string.Empty, (object)0, (object)0, nearExit);
+				counterJ = (int)presetD;
+				Camera.main.gameObject.SendMessage(StringTable.Get(10313));
+				counterL = (int)presetE;
 			}
 			// barricadeActionDone blocks a second build or removal until the player leaves the
 			// exit gate and it is cleared.
@@ -222,24 +216,22 @@
 			counterC = -5;
 		}
 		// Clearing nearItem after pickup stops the prompt and any repeat pickup of the same item.
-		if (nearItem > 0 && inventoryOpen == 0 && !DFHUD.menuOpen && canInteract == 1 && controlsEnabled == 1)
+		if (nearItem > 0 && IsInteractionAllowed())
 		{
 			DFHUD.ShowPrompt(Texts.PickUpItemPrompt(), (object)1.35F);
-			if (Input.GetButton(Texts.UseButton()) && !usePressed)
-			{
-				usePressed = true;
+			if (TryLatchUsePress())
+			{
 				PickUpItem((object)nearItem);
 				counterC = 78 + counterV;
 				nearItem = 0;
 				counterF = -22;
 			}
 		}
-		if (nearSecondaryItem > 0 && inventoryOpen == 0 && !DFHUD.menuOpen && canInteract == 1 && controlsEnabled == 1)
+		if (nearSecondaryItem > 0 && IsInteractionAllowed())
 		{
 			DFHUD.ShowPrompt(Texts.PickUpSecondaryPrompt(), (object)1.35F);
-			if (Input.GetButton(Texts.UseButton()) && !usePressed)
-			{
-				usePressed = true;
+			if (TryLatchUsePress())
+			{
 				PickUpSecondary((object)nearSecondaryItem);
 				counterQ = 96 - counterV;
 				nearSecondaryItem = 0;
@@ -251,6 +243,29 @@
 		{
 			usePressed = false;
 		}
+	}
+	/// <summary>
+	/// True while the player is free to act on something nearby: no inventory or menu is open, and
+	/// both interaction and controls are enabled. The state is read on every call, because an
+	/// action earlier in the same frame may have changed it.
+	/// </summary>
+	private static bool IsInteractionAllowed()
+	{
+		return inventoryOpen == 0 && !DFHUD.menuOpen && canInteract == 1 && controlsEnabled == 1;
+	}
+	/// <summary>
+	/// Returns true for a use press that has not been acted on yet, and latches it. usePressed
+	/// clears only when the use button is released, so holding the button fires a single action.
+	/// Call this last in a condition, since a true result consumes the press.
+	/// </summary>
+	private static bool TryLatchUsePress()
+	{
+		if (!Input.GetButton(Texts.UseButton()) || usePressed)
+		{
+			return false;
+		}
+		usePressed = true;
+		return true;
 	}
 	/// <summary>
 	/// Recomputes static counter fields from one another. The order matters: counterAD, set early,
